The four file-exchange operations each judge the service's reply with their own copy of the same checks: authentication failure, missing reply and, for sending and confirming, a success phrase. Listing and receiving also repeat how they read the returned text. Someone rewording a message or adjusting a check has to find every copy, and one missed copy makes the operations disagree. Please have the reply rules stated once and shared by all four operations. Results, exception type, message texts and the precedence between failures must stay exactly as they are for callers.

All four operations end the same way: they call ComunicarAPI, get an XmlDocument back and decide whether the reply is usable. That decision is written out four times. The test for "falha na autenticacao" and the test for a null reply are identical in every operation, down to the message texts, and sending and confirming share a third test that differs only in the phrase it looks for. Nothing is wrong with the outcome today; the trouble is that one rule lives in four places.

The copies are also harder to read than the rule they express. The null test comes last, so every earlier condition has to begin by asking whether xmlRetorno is non-null and then whether its InnerText is non-null, before it gets to the phrase. InnerText is fetched and lowercased again for each search. A reader has to work through those guards to see that a null reply simply falls past the first tests and reaches the final throw.

Putting the null test first removes that noise without altering any outcome. A null reply fails both earlier conditions today, because each requires a non-null document, so it always ends in "Falha na comunicação com o webservice." Testing null at the top gives the same exception with the same text. For a non-null reply the null test never fires, so its position is irrelevant. The only order that matters is between the authentication phrase and the success phrase, and that one I keep.

The precedence matters because a reply reporting an authentication failure would normally lack the success phrase as well. If the success test ran first, the user would get the raw reply text instead of the friendly message about checking the integration data in the bank record. So the shared check, ValidarRetorno, goes through null, then authentication, then the success phrase, and stops at the first failure.

The success phrase is what varies, so it becomes a parameter. Sending passes "executado com sucesso", confirming passes "baixado com sucesso", and listing and receiving pass nothing, which leaves the parameter null and skips that test. The last part is important: listing and receiving accept any non-null reply that is not an authentication failure, and making them demand a phrase would reject replies they take today. The optional parameter keeps that difference visible at each call.

Take a send whose reply text is "Arquivo Executado com Sucesso". Under the present lines the document is non-null, the lowercased text does not contain the authentication phrase, it does contain "executado com sucesso", and the method finishes without throwing. Under the new check the null test passes, the lowercased text is computed once as "arquivo executado com sucesso", both phrase tests are satisfied and the method finishes the same way. If the reply were "Layout invalido", both versions throw RegraDeNegocioException with exactly "Layout invalido", in its original casing, because the exception receives the untouched text and not the lowercased one.

That last detail is easy to lose in a consolidation like this, so I keep two locals: the text as received and its lowercase form. Only the second is searched, only the first is shown. The lowercasing still uses plain ToLower, as now, since switching to an ordinal comparison would be a separate decision about matching. It also means the phrase handed in must already be lowercase, which both current phrases are, and I state that in the summary of the method.

I drop the InnerText null guards. For an XmlDocument the getter concatenates the text of the child nodes and yields an empty string when there are none, so the guards protect against something the platform does not produce. An empty document therefore behaves as before: sending and confirming find no success phrase and throw with an empty message, while listing and receiving carry on to the reading step.

The second duplication is that reading step. Listing and receiving both look up "//return" with SelectSingleNode and both have a fallback for when it is absent: listing keeps the empty list it created at the top, receiving keeps String.Empty. I give them one reader, LerConteudoRetorno, that returns the node's text or an empty string. Receiving can return that directly, and the two locals it declared up front, returnNode and conteudo, no longer have a purpose.

Listing needs a little more thought, because its fallback is a list and not a string. Splitting an empty string with RemoveEmptyEntries yields an empty array, and ToList turns that into a new empty list, so a reply without a return element still gives an empty, non-null list. For a return text of "a.txt\r\nb.txt" the present code gives two names, the empty piece between the carriage return and the line feed being discarded; the new expression runs the same split on the same text and gives the same two names. Its returnNode and listaArquivos locals go away too.

I considered moving the checks into ComunicarAPI, since every operation calls it and then validates. That would save one call per operation, but it would give a method about transport, which builds the request and sets the SOAPAction, a second job of interpreting business phrases, and the success phrase would become one more argument next to the operation name and the envelope. Keeping validation as its own step leaves each operation reading as send, validate, use.

Going further, with one generic routine that also builds the envelope, is not worth it. Each operation has its own envelope type and its own body property, so such a routine would need type parameters and delegates to hide a few lines that are clear as they stand. The reply handling is where the copies really are identical, and that is where I stop.

Some comments have to follow. The overview at the top says the authentication phrase is checked first and then null, which is no longer the order, so it needs to say null first. The summary on ComunicarAPI says callers check the document for null, and it should point to the shared check instead. The note about which phrase confirmation looks for stays true and stays next to its call, and the remarks on case-insensitive matching and on the full reply text becoming the message move to the method that now does both. Both helpers are private and static, as they use no instance state, so the program code that creates a Transfer and calls Enviar, Listar, Receber and Confirmar is untouched.

A test should pin down each operation against a null reply, a mixed-case authentication failure, a reply without the success phrase, and a good reply, comparing message texts exactly. Listing and receiving should also be tried with no return element, expecting an empty list and an empty string, and with a reply that has no success phrase at all, expecting no exception. ComunicarAPI creates its own ComunicacaoSOAP, so such tests probably need a local endpoint serving canned replies; I would not reshape the class just for that here.

@@ -2,8 +2,8 @@
  * Builds SOAP envelopes for four file-exchange operations, posts them and reads the XML reply.
  * Every operation starts from RetornaDadosRequisicaoBase, adds its own fields, serializes the
  * typed envelope with XmlHelper and sends it through ComunicarAPI, whose SOAPAction suffix names
- * the operation. Each reply is checked for an authentication-failure phrase first and then for
- * null. The send and confirm calls also require a success phrase, while the list and receive calls
+ * the operation. Each reply is checked for null first and then for an authentication-failure
+ * phrase. The send and confirm calls also require a success phrase, while the list and receive calls
  * read the text of the first return element.
  */
 using System;
@@ -70,17 +70,7 @@
 
             xmlRetorno = ComunicarAPI("EnviarArquivos", XmlHelper.Serialize<EnviarArquivos>(envelope));
 
-            // Matching ignores case because the reply text is lowercased before each search.
-            if (xmlRetorno != null && xmlRetorno.InnerText != null && xmlRetorno.InnerText.ToLower().Contains("falha na autenticacao"))
-                throw new RegraDeNegocioException("Falha na autenticação. Verifique os dados de integração no cadastro do banco.");
-
-            // Any non-null reply without the success phrase is treated as an error, and its whole
-            // text becomes the exception message.
-            if (xmlRetorno != null && xmlRetorno.InnerText != null && !xmlRetorno.InnerText.ToLower().Contains("executado com sucesso"))
-                throw new RegraDeNegocioException(xmlRetorno.InnerText);
-
-            if (xmlRetorno == null)
-                throw new RegraDeNegocioException("Falha na comunicação com o webservice.");
+            ValidarRetorno(xmlRetorno, "executado com sucesso");
         }
 
         /// <summary>
@@ -90,8 +80,6 @@
         internal List<string> Listar()
         {
             XmlDocument xmlRetorno;
-            XmlNode returnNode;
-            List<string> listaArquivos = new List<string>();
 
             ListarArquivos envelope = new ListarArquivos()
             {
@@ -103,19 +91,10 @@
 
             xmlRetorno = ComunicarAPI("ListarArquivos", XmlHelper.Serialize<ListarArquivos>(envelope));
 
-            if (xmlRetorno != null && xmlRetorno.InnerText != null && xmlRetorno.InnerText.ToLower().Contains("falha na autenticacao"))
-                throw new RegraDeNegocioException("Falha na autenticação. Verifique os dados de integração no cadastro do banco.");
-
-            if (xmlRetorno == null)
-                throw new RegraDeNegocioException("Falha na comunicação com o webservice.");
-
-            // Takes the first element named return, with no namespace, found anywhere in the
-            // reply.
-            returnNode = xmlRetorno.SelectSingleNode("//return");
-            if (returnNode != null)
-                listaArquivos = returnNode.InnerText.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            return listaArquivos;
+            ValidarRetorno(xmlRetorno);
+
+            // An empty text splits into no entries, so a reply without names gives an empty list.
+            return LerConteudoRetorno(xmlRetorno).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -125,8 +104,6 @@
         internal string Receber()
         {
             XmlDocument xmlRetorno;
-            XmlNode returnNode;
-            string conteudo = String.Empty;
 
             ReceberArquivos envelope = new ReceberArquivos()
             {
@@ -142,18 +119,9 @@
 
             xmlRetorno = ComunicarAPI("ReceberArquivos", XmlHelper.Serialize<ReceberArquivos>(envelope));
 
-            if (xmlRetorno != null && xmlRetorno.InnerText != null && xmlRetorno.InnerText.ToLower().Contains("falha na autenticacao"))
-                throw new RegraDeNegocioException("Falha na autenticação. Verifique os dados de integração no cadastro do banco.");
-
-            if (xmlRetorno == null)
-                throw new RegraDeNegocioException("Falha na comunicação com o webservice.");
-
-            returnNode = xmlRetorno.SelectSingleNode("//return");
-            if (returnNode != null)
-                conteudo = returnNode.InnerText;
-
-
-            return conteudo;
+            ValidarRetorno(xmlRetorno);
+
+            return LerConteudoRetorno(xmlRetorno);
         }
 
         internal void Confirmar()
@@ -174,21 +142,47 @@
 
             xmlRetorno = ComunicarAPI("ConfirmarArquivos", XmlHelper.Serialize<ConfirmarArquivos>(envelope));
 
-            if (xmlRetorno != null && xmlRetorno.InnerText != null && xmlRetorno.InnerText.ToLower().Contains("falha na autenticacao"))
-                throw new RegraDeNegocioException("Falha na autenticação. Verifique os dados de integração no cadastro do banco.");
-
             // Unlike sending, confirmation looks for the phrase "baixado com sucesso".
-            if (xmlRetorno != null && xmlRetorno.InnerText != null && !xmlRetorno.InnerText.ToLower().Contains("baixado com sucesso"))
-                throw new RegraDeNegocioException(xmlRetorno.InnerText);
-
+            ValidarRetorno(xmlRetorno, "baixado com sucesso");
+        }
+
+        /// <summary>
+        /// Throws RegraDeNegocioException when the reply is null, when it reports an
+        /// authentication failure, or when fraseSucesso is given and the reply does not contain
+        /// it. Matching ignores case because the reply text is lowercased before the searches, so
+        /// fraseSucesso must be lowercase.
+        /// </summary>
+        private static void ValidarRetorno(XmlDocument xmlRetorno, string fraseSucesso = null)
+        {
             if (xmlRetorno == null)
                 throw new RegraDeNegocioException("Falha na comunicação com o webservice.");
+
+            string textoRetorno = xmlRetorno.InnerText;
+            string textoMinusculo = textoRetorno.ToLower();
+
+            if (textoMinusculo.Contains("falha na autenticacao"))
+                throw new RegraDeNegocioException("Falha na autenticação. Verifique os dados de integração no cadastro do banco.");
+
+            // A reply without the required phrase is treated as an error, and its whole text, in
+            // the original casing, becomes the exception message.
+            if (fraseSucesso != null && !textoMinusculo.Contains(fraseSucesso))
+                throw new RegraDeNegocioException(textoRetorno);
+        }
+
+        /// <summary>
+        /// Returns the text of the first element named return, with no namespace, found anywhere
+        /// in the reply, or an empty string when there is none.
+        /// </summary>
+        private static string LerConteudoRetorno(XmlDocument xmlRetorno)
+        {
+            XmlNode returnNode = xmlRetorno.SelectSingleNode("//return");
+            return returnNode != null ? returnNode.InnerText : String.Empty;
         }
 
         /// <summary>
         /// Creates a new ComunicacaoSOAP for UrlComunicacao and sets the SOAPAction, for example
         /// base plus "#ListarArquivos", and a UTF-8 XML content type. It returns the reply
-        /// document, which callers check for null.
+        /// document, which may be null and which callers pass to ValidarRetorno.
         /// </summary>
         private XmlDocument ComunicarAPI(string soapAction, XmlDocument xmlEnvio)
         {
